The Clarity passive keeps a hidden two-step cycle: one cooldown ability primes a cooldown-reduction buff, and the next one consumes it for energy. Nothing outside the passive can tell which step comes next, or what the buff and the energy refund are worth at the current level and Intelligence. The HUD and tooltips therefore cannot show a "primed" indicator or accurate numbers. Other code should be able to read whether Clarity is primed, be told when that changes (including when the passive is unequipped), and read the current reduction and energy values. The gameplay itself must stay exactly as it is.

Today the passive subscribes to the owner's onAbilityEndEvent in Equip. In OnAbilityEnded it flips a private bool, _buffAdded, whenever the ended ability has a Cooldown above 0.0f. When the bool is false it adds a Buff_Stat keyed "Clarity_CD" with GetCooldownReduction(CurrentLevel) and sets the bool. When the bool is true it computes the energy refund inline, calls AddEnergy, removes the buff and clears the bool. Unequip also removes a pending buff and clears the bool. All of that state is private. The two values are worked out only at the moment they are applied, and the energy formula exists only as a local expression inside the handler.

The gap is visibility. The player cannot tell whether the next cooldown ability will get the reduction or will be the one that refunds energy. Any UI that wants to show it would have to copy the alternation logic or guess from the buff list. A tooltip that wants to say "grants 35% cooldown reduction, restores 9.4 energy" would have to repeat the breakpoint tables and the Intelligence scaling. Copying that logic means two places that can drift apart when the numbers are tuned, and the numbers are marked "Modified by LevelUp".

I want three things readable from outside. The first is a read-only flag saying whether the buff is currently up. The second is an event raised each time that flag changes. The third is a pair of read-only values: the cooldown reduction and the energy refund at the current level. The gameplay has to stay exactly the same. The same buff key and the same AddBuff/RemoveBuff calls must happen in the same order, and the same amount of energy must be granted.

For the flag I expose a property over _buffAdded rather than making the field public. Outside code must never be able to set it, because the field is documented as being true exactly while the buff exists. For the notifications I funnel every write of _buffAdded through one small private setter that assigns the field and then raises the event. There are three writes today: false in the first branch, true in the second, and false in Unequip. Routing all three through the setter means no path can change the state silently. The Unequip path matters most. Without it, an indicator would stay lit after the passive is swapped out, even though the buff is gone. The event follows the owner's naming, onAbilityEndEvent, and uses System.Action<bool> written out in full, so no new using line is needed. The existing handler does no `!= null` check, but I do a null check before invoking so that an event with no subscribers is harmless.

I considered asking the StatusEffectManager whether a "Clarity_CD" buff exists instead of exposing the bool. The passive already tracks this itself, though, and I would be relying on a query I would first have to check exists. The bool is the authoritative source in this class, so I expose it.

For the values, I move the energy formula into a property, CurrentEnergyRestored, and have the handler call AddEnergy with it. That way the number the tooltip shows and the number actually granted cannot diverge. The worked-example comment goes with the formula. CurrentCooldownReduction wraps GetCooldownReduction(CurrentLevel), and the AddBuff call uses it for the same reason. The private breakpoint methods keep their signatures. CurrentEnergyRestored reads _owner.Stats.Intelligence when it is asked, so it reflects the Intelligence at query time. The handler reads it at the moment energy is granted, which matches what the inline expression does now.

Here are some examples. At level 0 with Intelligence 100, CurrentCooldownReduction is 25, and CurrentEnergyRestored is 5 + 100 × 0.02 = 7. The sequence is: a cooldown ability ends, the buff is added, and the event fires with true. The second one ends, 7 energy is added, the buff is removed, and the event fires with false. That matches the energy and buff calls of today, with only the notifications added. At level 5 with Intelligence 100 the values are 50 and 10 + 2 = 12. An ability with Cooldown 0 still touches nothing and raises no event, because both branches keep their `ability.Cooldown > 0.0f` guard.

There are a few edge cases. Unequip while unprimed does nothing and raises nothing, because it only acts inside `if(_buffAdded)`. Unequip while primed removes the buff and raises false. Equip does not touch the state, so re-equipping starts unprimed, as before. Subscribers are called synchronously inside the ability-end handler, after the buff has been added or removed. A listener that reads IsPrimed or inspects buffs therefore sees a consistent picture. The event belongs to this passive instance. PlayerEnemy creates a new instance when it fills _equippedPassives, so UI code has to subscribe to whichever instance is equipped. That is probably how it already finds passives.

Nothing existing is renamed. The constructor PlayerEnemy calls is untouched, and OnAbilityEnded keeps its public signature. I also update the header comment so that it mentions the state is now observable.

A test should drive OnAbilityEnded with cooldown and zero-cooldown abilities and record the event arguments. It should expect true, then false, and nothing for zero-cooldown ends. It should check that IsPrimed agrees after each call. It should check that Unequip raises false only when primed. And it should assert that the energy passed to AddEnergy equals CurrentEnergyRestored for a few level and Intelligence pairs, for example 7 at level 0 with Intelligence 100.

@@ -3,7 +3,8 @@
  * The first such end adds a cooldown-reduction buff keyed "Clarity_CD". The next one removes that
  * buff and restores energy. Ability ends with zero cooldown leave the state untouched. _buffAdded
  * records which half of the cycle is next, and Unequip removes a pending buff so it does not
- * outlive the passive.
+ * outlive the passive. The state and the current values are readable from outside, and every
+ * change of state is announced so the HUD can show which half comes next.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 	/// True exactly while this ability's "Clarity_CD" buff has been added and not yet removed.
 	/// </summary>
 	bool _buffAdded;
+
+	/// <summary>
+	/// Raised whenever the "Clarity_CD" buff is added (true) or removed (false), including on Unequip.
+	/// </summary>
+	public event System.Action<bool> onPrimedChangedEvent;
+
+	/// <summary>
+	/// True while the cooldown-reduction buff is active, meaning the next ability end with a
+	/// positive cooldown restores energy instead of adding the buff.
+	/// </summary>
+	public bool IsPrimed {
+		get { return _buffAdded; }
+	}
 	
 	public PlayerEnemyAbility_Passive_Int_Clarity(PlayerEnemy owner) {
 		_owner					= owner;
@@ -54,6 +68,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Cooldown reduction, in percent, that the buff grants at the current level.
+	/// </summary>
+	public float CurrentCooldownReduction {
+		get { return GetCooldownReduction(CurrentLevel); }
+	}
+
+	/// <summary>
+	/// Energy the second half of the cycle restores at the current level and Intelligence.
+	/// For example, level 0 with Intelligence 100 gives 5 + 100 × 0.02 = 7 energy.
+	/// </summary>
+	public float CurrentEnergyRestored {
+		get { return (float)GetEnergyRestored(CurrentLevel) + (_owner.Stats.Intelligence * _statCoefficient); }
+	}
+
 	public override void Equip() {
 		base.Equip();
 		
@@ -66,26 +95,32 @@
 		_owner.onAbilityEndEvent -= OnAbilityEnded;
 		if(_buffAdded) {
 			StatusEffectManager.GetInstance().RemoveBuff(_owner, "Clarity_CD");
-			_buffAdded = false;
+			SetPrimed(false);
+		}
+	}
+
+	// Every change of _buffAdded goes through here so listeners never miss one.
+	void SetPrimed( bool primed ) {
+		_buffAdded = primed;
+		if(onPrimedChangedEvent != null) {
+			onPrimedChangedEvent(primed);
 		}
 	}
 
 	public void OnAbilityEnded( PlayerEnemyAbility_Active ability ) {
 		if(_buffAdded) {
 			if(ability.Cooldown > 0.0f) {
-				// For example, level 0 with Intelligence 100 gives 5 + 100 × 0.02 = 7 energy.
-				float energyRestored = (float)GetEnergyRestored(CurrentLevel) + (_owner.Stats.Intelligence * _statCoefficient);
-				_owner.AddEnergy(energyRestored);
+				_owner.AddEnergy(CurrentEnergyRestored);
 				StatusEffectManager.GetInstance().RemoveBuff(_owner, "Clarity_CD");
-				_buffAdded = false;
+				SetPrimed(false);
 			}
 		}
 		else {
 			if(ability.Cooldown > 0.0f) {
 				// No duration is passed, so this buff lasts until RemoveBuff is called here or in
 				// Unequip.
-				StatusEffectManager.GetInstance().AddBuff(new Buff_Stat("Clarity_CD", _owner, LootManager.AffixType.Cooldown_Reduction, GetCooldownReduction(CurrentLevel), false));
-				_buffAdded = true;
+				StatusEffectManager.GetInstance().AddBuff(new Buff_Stat("Clarity_CD", _owner, LootManager.AffixType.Cooldown_Reduction, CurrentCooldownReduction, false));
+				SetPrimed(true);
 			}
 		}
 	}
